Numbers written in exponent notation, such as 1e-3, 2.5E4 or 1E-05 (the form .NET itself prints for very small or large doubles), are rejected. The parser stops at the 'e' and reports a missing operator. Such numbers should evaluate to their value. Input with a bare or detached marker, like "3e" or "2 e3", should still fail exactly as it does today.

In ParsePrimary, the number branch scans only digits and dots, then hands the substring to double.TryParse with NumberStyles.AllowDecimalPoint alone. For "1.5e3" the scan ends at the 'e' and the branch returns 1.5. ParsePower, ParseProduct and ParseSum find no operator there, so Evaluate's final check fails with "Expected an operator or the end at character 4, found 'e'." A user who pastes a coefficient copied from formatted output, such as 1E-05, hits this wall. The parser's number syntax is simply narrower than what double formatting produces.

I want the exponent to be part of the number token, so the scan has to recognise it. One option is to let the existing while loop also accept 'e', 'E', '+' and '-'. That would swallow the '-' in "2-3" and turn a 'e' used as a variable into part of a number, so it cannot work. Instead I add a small helper that looks at the index just past the mantissa. The helper accepts an 'e' or 'E', an optional sign and at least one digit, and returns the index after the last digit. If there is no marker, or the marker is not followed by a digit, it returns its argument unchanged. TryParse then also gets NumberStyles.AllowExponent so that it accepts the longer substring.

The digit requirement is what keeps existing behaviour intact. After a complete number, the grammar accepts only whitespace, an operator, ')' or the end, so a letter glued to a number is always an error today. That means no expression that parses now can change meaning. "3e" still returns 3 from the branch and fails in Evaluate at character 2 with "found 'e'", even when 'e' is one of the paras. The helper starts exactly at the end of the digit scan and does not call Peek, so "2 e3" is not joined and still reports the 'e' as unexpected. A mantissa that was already invalid stays invalid. For example, ".e5" or "1.2.3e5" still fails TryParse, rewinds to start and reports "Expected a number" at the first character. The helper uses char.IsDigit like the existing scan, so any digit the scan lets through but TryParse refuses ends in that same error.

The change also shifts where a number's token ends, which a power can see. In "2e3^2" the whole "2e3" is the primary, and the result is 2000^2 = 4000000, in line with how "2000^2" reads. I update the comment above TryParse to describe the new accepted form next to the ".5" example.

Concretely, with x=3, "1.5e3" goes from the character-4 error to 1500 and "2.5E-4*x" gives 0.00075. A test should pin down "1e3" = 1000, "2E-2" = 0.02, "1e+2" = 100 and "2e3^2" = 4000000. It should also keep "3e" and "2 e3" failing, each with the message pointing at character 2 and 3 respectively.

@@ -99,10 +99,13 @@
             if (char.IsDigit(c) || c == '.')
             {
                 while (_pos < _expr.Length && (char.IsDigit(_expr[_pos]) || _expr[_pos] == '.')) _pos++;
+                // An exponent must touch the digits and carry at least one digit itself, so "2e"
+                // and "2 e3" still stop after the 2.
+                _pos = ExponentEnd(_pos);
                 double number;
-                // With the invariant culture, '.' is the decimal separator in every locale, and
-                // ".5" reads as 0.5. A scan such as "1.2.3" fails here.
-                if (!double.TryParse(_expr.Substring(start, _pos - start), NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out number))
+                // With the invariant culture, '.' is the decimal separator in every locale, ".5"
+                // reads as 0.5 and "1.5e3" as 1500. A scan such as "1.2.3" fails here.
+                if (!double.TryParse(_expr.Substring(start, _pos - start), NumberStyles.AllowDecimalPoint | NumberStyles.AllowExponent, CultureInfo.InvariantCulture, out number))
                 {
                     // Rewinding makes the message point at the first character of the bad number.
                     _pos = start;
@@ -138,6 +141,21 @@
         }
 
         /// <summary>
+        /// Gives the index just past an exponent part such as "e5", "E+2" or "e-12" that starts at
+        /// index i, or i itself when none starts there. The marker and its sign count only when at
+        /// least one digit follows them, so a lone 'e' is left for the caller to reject.
+        /// </summary>
+        private int ExponentEnd(int i)
+        {
+            if (i >= _expr.Length || (_expr[i] != 'e' && _expr[i] != 'E')) return i;
+            int j = i + 1;
+            if (j < _expr.Length && (_expr[j] == '+' || _expr[j] == '-')) j++;
+            if (j >= _expr.Length || !char.IsDigit(_expr[j])) return i;
+            while (j < _expr.Length && char.IsDigit(_expr[j])) j++;
+            return j;
+        }
+
+        /// <summary>
         /// Callers have already seen '(' through Peek, so the increment skips exactly that
         /// character. For "(x", the missing ')' is reported at character 3.
         /// </summary>
